The tests on the records of an LDS leave combinations unchecked. Every record used to work out the fixed issues has an AP number, and an LDS is never both exported and holding records, nor holding just one. A mistake in those everyday cases would go unnoticed. Please cover them, keeping all the present checks, so that fixed issues and displayed counts can be relied on.

The check on FixedNumeros works from two records: one counts for both AP 5 and LDS 7, the other for AP 6 alone, and the expected answer is 5, 6 and 7. The second record therefore shows that a missing LDS number adds nothing. The opposite is never tried: no record lacks an AP number. A version that filtered missing numbers on the LDS side only would satisfy this check and still let a null through for a record that appears only in an LDS.

The LDSOfLDM check has a similar hole. It tries a count of 0 without an export date, giving null, a count of 4 without one, giving 4, and a count of 0 with one, giving 0. The fourth combination, an export date together with records, is absent, so a version that answered 0 for anything exported would pass. The smallest count that should stop being null is not tried either: a threshold wrongly set above one record would go unseen, because the only positive count is 4.

I add one test beside each of the existing ones rather than stretching their data. The existing names and comments each describe a precise situation, and slipping extra records into the 5, 6, 7 example would blur which record explains which number. Separate tests also say directly in their names which rule broke. They use the same entities and the same two static helpers, so no new import is needed.

For the fixed issues, a record with only LDS number 8 and a record with no number at all should give exactly 8. If nulls were kept on the AP side, the result would hold a null as well and the new test would fail, whereas the present example would still give 5, 6 and 7. I also pass the record without numbers on its own and expect an empty result, since a record that is in no issue should fix none. With a single expected number there is nothing to sort, so that assertion needs no ordering. For the counts, an LDS with today's export date and 4 records should give 4, and one without an export date holding 1 record should give 1. The faulty versions I describe above would give 0 and null there.

The helpers' own code is what these expectations must hold against, and I infer them from the rules the present assertions already state: a missing number is left out, and a count is hidden only while an LDS is neither exported nor holding records. The helpers probably satisfy them as they are, but that still has to be checked by running the tests. I leave out two records sharing the same number, because nothing in these checks says whether the number should come back once or twice, and I would rather not fix an answer by guesswork.

@@ -97,6 +97,18 @@
         }
 
         [Fact]
+        public void AnIssueIsFixedByARecordOnlyInItsLDSAndARecordInNoIssueFixesNone()
+        {
+            var onlyInLDS = new Enregistrement_Fiche { NumeroLH_LDS = 8 };
+            var inNoIssue = new Enregistrement_Fiche();
+
+            // Neither record has an AP number, and that missing number must not come back as a
+            // null beside LDS 8.
+            Assert.Equal(new int?[] { 8 }, LivresHebdoService.FixedNumeros(new[] { onlyInLDS, inNoIssue }.AsQueryable()));
+            Assert.Empty(LivresHebdoService.FixedNumeros(new[] { inNoIssue }.AsQueryable()));
+        }
+
+        [Fact]
         public void AnLDSOfAnLDMHasItsCountOnceFixedOrExportedAndNoneWhileStillASearch()
         {
             var lh = new LivresHebdo_LivresHebdo { NumeroLH = 12 };
@@ -106,6 +118,19 @@
             Assert.Null(LivresHebdoService.LDSOfLDM(new LivresHebdo_PlanningLDS { LivresHebdo_LivresHebdo = lh }, 0).EnregistrementCount);
             Assert.Equal(4, LivresHebdoService.LDSOfLDM(new LivresHebdo_PlanningLDS { LivresHebdo_LivresHebdo = lh }, 4).EnregistrementCount);
             Assert.Equal(0, LivresHebdoService.LDSOfLDM(new LivresHebdo_PlanningLDS { LivresHebdo_LivresHebdo = lh, DateExport = DateTime.Today }, 0).EnregistrementCount);
+        }
+
+        [Fact]
+        public void AnLDSOfAnLDMKeepsItsCountOnceExportedAndIsFixedFromItsFirstRecord()
+        {
+            var lh = new LivresHebdo_LivresHebdo { NumeroLH = 12 };
+            var exported = new LivresHebdo_PlanningLDS { LivresHebdo_LivresHebdo = lh, DateExport = DateTime.Today };
+            var notExported = new LivresHebdo_PlanningLDS { LivresHebdo_LivresHebdo = lh };
+
+            // The export date does not replace the count of 4, and a single record is enough for
+            // the count to be given without an export date.
+            Assert.Equal(4, LivresHebdoService.LDSOfLDM(exported, 4).EnregistrementCount);
+            Assert.Equal(1, LivresHebdoService.LDSOfLDM(notExported, 1).EnregistrementCount);
         }
 
         [Fact]
